Timed invulnerability, such as from a dash, currently wipes out any open-ended invulnerability when its timer runs out. An entity that was made invulnerable indefinitely, for example on player death, becomes vulnerable again. Expiry should end only the timed part.

There are two invulnerability modes, but both share the single `_invulnerable` flag. `SetInvulnerability(true)` raises that flag. `SetInvulnerabilityPerTime` also raises it and starts a countdown. When `CountInvulnerableTime` finds the timer at zero or below, it clears `_invulnerable` and `_invulnerablePerTime` together. The code never records whether the open-ended mode was also requested. The comment even states this as intended behaviour, and it is the weakness. The player probably calls `SetInvulnerability(true)` when it dies, and movement calls `SetInvulnerabilityPerTime(_dashTime)` on a dash. Take a player that dies mid-dash. The dash timer runs out, `_invulnerable` becomes false, and `ReceiveDamage` starts accepting hits again on a dead player.

The fix is to remember the open-ended request in its own private flag, which `SetInvulnerability` keeps current. When the timer expires, `_invulnerable` falls back to that flag instead of being forced to false. I considered having `CountInvulnerableTime` skip clearing whenever something else is active, but it cannot tell what that is without a separate flag. `_invulnerable` is serialized and can be ticked in the inspector without any call to `SetInvulnerability`. To cover that, `SetInvulnerabilityPerTime` copies the current `_invulnerable` into the new flag when a timed period starts fresh. I do not do this in `Awake`, because subclasses override `Awake` and may not always call the base.

`SetInvulnerability(false)` during a timed period still leaves `_invulnerable` untouched until expiry. It now also records that the open-ended mode is off, so expiry ends in false exactly as it does today. The public getters and every caller's signature stay unchanged, and only the misleading comment needs rewriting. A test should cover four cases: open-ended set during a dash survives expiry; open-ended set before a dash survives expiry; the inspector flag survives a dash; and `SetInvulnerability(false)` mid-dash ends in vulnerability once the timer runs out.

Example: `SetInvulnerabilityPerTime(0.2f)`, then `SetInvulnerability(true)` at 0.1 s. Today, once the timer passes zero, `_invulnerable` is false and damage applies. With the change, it stays true and `_InvulnerablePerTime` turns false. With a plain dash and no other request, both the old and the new code end with `_invulnerable` false.

@@ -29,6 +29,11 @@
     /// expiry.
     /// </summary>
     private float _invulnerableTime;
+    /// <summary>
+    /// Whether open-ended invulnerability is requested. Timed invulnerability falls back to it
+    /// when its timer runs out.
+    /// </summary>
+    private bool _invulnerableOpenEnded;
 
     protected virtual void OnEnable() {
         // Only the death flag is reset on enable. Health is filled in Awake or set through
@@ -50,17 +55,22 @@
     }
 
     private void CountInvulnerableTime() {
-        // When the timer reaches zero or below, both flags clear, so the timed mode also ends any
-        // open-ended invulnerability set meanwhile.
+        // When the timer reaches zero or below, the timed mode ends and invulnerability falls back
+        // to whatever open-ended request is still in place.
         if (_invulnerableTime > 0.0f) {
             _invulnerableTime -= Time.deltaTime;
         } else {
-            _invulnerable = false;
+            _invulnerable = _invulnerableOpenEnded;
             _invulnerablePerTime = false;
         }
     }
 
     public void SetInvulnerabilityPerTime(float time) {
+        // A fresh timed period keeps any invulnerability that was already on, including one set
+        // in the inspector.
+        if (!_invulnerablePerTime) {
+            _invulnerableOpenEnded = _invulnerable;
+        }
         _invulnerable = true;
         _invulnerablePerTime = true;
         // The timer only extends, never shortens. With 0.5 s left, a request for 0.3 keeps 0.5,
@@ -71,6 +81,7 @@
     }
 
     public void SetInvulnerability(bool value) {
+        _invulnerableOpenEnded = value;
         if (value) {
             _invulnerable = true;
         } else if (!_invulnerablePerTime) {
